The transfer order written for a submodule's data records depends too much on how the device description happens to be laid out. If the first parameter record states no transfer sequence, sequences on later records or on the interface record are silently lost. An empty parameter record list, or two records that end up at the same place, makes the import fail. We want any stated sequence to count. Clashes should resolve predictably: a stated sequence goes ahead of a default place, otherwise source order with the interface record last. Orders that are written correctly today must not change.

The attribute DataRecordTransferSequence holds record indexes joined by semicolons, in the order in which the records are to be transferred. The code that builds it makes two decisions: whether an order is worth writing at all, and what that order is. Both have gaps, and they share a cause. The parameter records and the interface record are handled as two separate cases, when they are really one set of records.

The first decision looks only at parameterRecordDataList[0].TransferSequence. If that value is 0, nothing is written, whatever the later records say. The interface record is consulted only in the else branch, so it counts only when there is no parameter record list. A submodule whose first parameter record has no sequence while its interface record has one therefore loses the stated order without any sign.

Take three parameter records with sequences 0, 2 and 1 for indexes 1, 2 and 3. Today the flag stays false because the first sequence is 0, and no attribute appears. With the new rule the second and third records are enough to ask for an order. Their sort keys are 1, 2 and 1, and the result is "3;1;2".

The same check also breaks on a list that exists but is empty. The code tests for null and then reads element 0, and on an empty List that raises ArgumentOutOfRangeException. An empty list simply means there are no parameter records, so it should behave like a missing one. Once I ask whether any record states a sequence, instead of asking the first one, the problem disappears without a special case.

The second decision sits in GetPrmTransferSequence. It fills a SortedList keyed by transfer sequence, or by record index where the sequence is 0. A SortedList does not accept the same key twice. Two records that state the same sequence make Add throw ArgumentException, and so does a record whose index happens to equal another record's stated sequence. That second clash needs no contradictory data, since the default key and the stated key come from different number ranges that can overlap.

A concrete case is a first record with sequence 5 and index 10, followed by a record with sequence 0 and index 5. Both get the key 5, and today the second Add throws. I want this to give "10;5". The first record asks explicitly for place 5, while the other only lands there because nothing was said about it, so the explicit one should go first.

This matters more once the first decision is widened. Submodules that used to skip the ordering because their first sequence was 0 will now reach it, and mixed stated and default places are exactly what they bring. Widening the check while keeping the SortedList would turn some quietly ignored orders into failed imports. The two parts have to change together.

I considered keeping the SortedList and moving a clashing record to the next free key. That changes the meaning of later records, because a record moved from 5 to 6 then competes with one that really states 6. Rejecting clashes with a clearer message would still stop the import over something that has an obvious reading. A comparison with well-defined tie-breaking is simpler and leaves every key as it is.

So I collect all records into one list of a small private type, TransferRecord, which holds the stated sequence, the index and the position at which the record was collected. Its comparison goes by sort key first, then puts a stated sequence ahead of a default one, then falls back to the position. The position is needed because List.Sort is not stable, and without it two records with the same stated sequence could come out either way round. No two records share a position, so the comparison never ends in a tie.

The interface record is collected after the parameter records, so it loses a tie against a record of the same kind, stated or default. With one parameter record of index 100 without a sequence and an interface record of index 300 with sequence 1, the current check gives nothing. The new code gives "300;100", since 1 sorts before the default key 100.

What is written correctly today has to stay the same. For records whose keys are all different, sorting by the same key gives the same order as the SortedList, so sequences 2 and 1 for indexes 100 and 200 still give "200;100". The separator, the invariant number formatting and the attribute name are untouched. Whatever reads the value probably just splits it on the semicolon, and it will see the same form, only for more submodules than before.

The rule that one record gives no order to keep also stays. Today an interface record on its own leads to null being passed and an empty collection coming back. In the new code it becomes one collected entry, and the existing check for more than one entry still keeps the attribute out. If no record states a sequence, nothing is written either, because default places alone do not express a wish of the device.

One thing I deliberately leave alone is a record index that occurs twice. Each collected record gives one entry in the value, so such an index appears twice, as it already does when the two records state different sequences. Whether that is valid input is a question for the checks on the description itself, and dropping entries here would hide it.

Tests should pin down the three-record case giving "3;1;2", the clash giving "10;5", and two records with the same stated sequence coming out in source order. They should also cover the interface record being the only one with a sequence, an empty parameter list both with and without an interface record, and all sequences being 0, where no attribute may appear. A plain case with distinct sequences, such as the one giving "200;100", guards the output that already works.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Converts one virtual submodule into a SubmoduleCatalog with IO ranges, type names,
-    /// isochronous timing and parameter record order.
+    /// isochronous timing and the transfer order of its parameter and interface records.
     /// </summary>
     internal sealed class SubmoduleConverter
     {
@@ -38,8 +38,8 @@
             this.m_Submodule.AttributeAccess.AddAnyAttribute<string>("GSDFileName", fileName);
 
             this.AddAttributes();
-            // Runs after AddAttributes and reads ParameterRecordData directly from the source, so
-            // it does not depend on the list assigned below.
+            // Runs after AddAttributes and reads the parameter and interface records directly from
+            // the source, so it does not depend on the list assigned below.
             this.AddDataRecordTransferSequenceAttribute();
 
             this.m_Submodule.ParameterRecordDataList = this.m_SubmoduleItem.ParameterRecordData;
@@ -51,6 +51,73 @@
         #region Helper
 
         /// <summary>
+        /// One data record together with what decides its place in the transfer order.
+        /// </summary>
+        private sealed class TransferRecord : IComparable<TransferRecord>
+        {
+            private readonly int m_TransferSequence;
+
+            private readonly int m_Index;
+
+            private readonly int m_Position;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="transferSequence">the stated transfer sequence, 0 if undefined</param>
+            /// <param name="index">the data record number</param>
+            /// <param name="position">the position at which the record was collected</param>
+            public TransferRecord(int transferSequence, int index, int position)
+            {
+                this.m_TransferSequence = transferSequence;
+                this.m_Index = index;
+                this.m_Position = position;
+            }
+
+            public int Index
+            {
+                get { return this.m_Index; }
+            }
+
+            public bool HasTransferSequence
+            {
+                get { return this.m_TransferSequence != 0; }
+            }
+
+            /// <summary>
+            /// The stated sequence; if undefined the default value == data record number (idx)
+            /// </summary>
+            private int SortKey
+            {
+                get { return this.HasTransferSequence ? this.m_TransferSequence : this.m_Index; }
+            }
+
+            public int CompareTo(TransferRecord other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = this.SortKey.CompareTo(other.SortKey);
+
+                if (result == 0)
+                {
+                    // a stated sequence goes ahead of a default one, so the operands are swapped
+                    result = other.HasTransferSequence.CompareTo(this.HasTransferSequence);
+                }
+
+                if (result == 0)
+                {
+                    // List.Sort is not stable, the position keeps the source order
+                    result = this.m_Position.CompareTo(other.m_Position);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Turns a bit count into whole bytes, rounding up; 0 stays 0, 40 gives 5 and 41 gives 6.
         /// </summary>
         private static uint SizeInByte(uint value)
@@ -70,56 +137,51 @@
             return result / 8;
         }
 
+        /// <summary>
+        /// Adds "DataRecordTransferSequence" if there are at least two data records and any of
+        /// them states a transfer sequence.
+        /// </summary>
         private void AddDataRecordTransferSequenceAttribute()
         {
-            bool datarecordTransferSequenceAttributePresent = false;
-
-            // PnIoPrmListTable:
-            IList<ParameterRecordData> parameterRecordDataList = null;
+            // PnIoPrmListTable and the interface record, in source order:
+            List<TransferRecord> transferRecords = new List<TransferRecord>();
 
             if (this.m_SubmoduleItem.ParameterRecordData != null)
             {
-                parameterRecordDataList = new List<ParameterRecordData>();
-
                 foreach (ParameterRecordData para in this.m_SubmoduleItem.ParameterRecordData)
                 {
-                    parameterRecordDataList.Add(para);
-                }
-            }
-
-            // is PnIoPrmListTable defined?
-            if (parameterRecordDataList != null)
-            {
-                // Only the first record's sequence decides whether an order is written; if it is
-                // 0, later records with a sequence are ignored. An empty but non-null list fails
-                // here.
-                if (parameterRecordDataList[0].TransferSequence != 0)
-                {
-                    datarecordTransferSequenceAttributePresent = true;
-                }
-            }
-            else if (this.m_SubmoduleItem.IFParameterRecordData != null)
-            {
-                if (this.m_SubmoduleItem.IFParameterRecordData.TransferSequence != 0)
-                {
-                    datarecordTransferSequenceAttributePresent = true;
-                }
-            }
+                    transferRecords.Add(new TransferRecord((int)para.TransferSequence, (int)para.Index, transferRecords.Count));
+                }
+            }
+
+            // The interface record takes part in the same order and is collected last.
+            if (this.m_SubmoduleItem.IFParameterRecordData != null)
+            {
+                transferRecords.Add(
+                    new TransferRecord(
+                        (int)this.m_SubmoduleItem.IFParameterRecordData.TransferSequence,
+                        (int)this.m_SubmoduleItem.IFParameterRecordData.Index,
+                        transferRecords.Count));
+            }
+
+            // One stated sequence is enough, no matter which record it belongs to.
+            bool datarecordTransferSequenceAttributePresent = transferRecords.Exists(record => record.HasTransferSequence);
 
             if (datarecordTransferSequenceAttributePresent)
             {
                 // set DataRecordTransferSequence when the transfer sequence is different from the index
                 StringBuilder value = new StringBuilder(50);
-                // When only the interface record is present, null is passed and
-                // GetPrmTransferSequence returns an empty collection, so no attribute is written.
-                ICollection<int> datarecordTransferSequence = this.GetPrmTransferSequence(parameterRecordDataList);
+                // Each collected record gives one entry, so an interface record on its own gives a
+                // single entry and no attribute is written.
+                ICollection<int> datarecordTransferSequence = GetPrmTransferSequence(transferRecords);
 
                 // A single record gives no order to keep, so the attribute is written only for two
                 // or more.
                 if (datarecordTransferSequence.Count > 1) // there arn't this attribute with 1 record
                 {
-                    // Values come out sorted by transfer sequence and each is a record index;
-                    // sequences 2 and 1 for indexes 100 and 200 give "200;100".
+                    // Values come out in transfer order and each is a record index; sequences 2
+                    // and 1 for indexes 100 and 200 give "200;100". Sequences 5 and 0 for indexes
+                    // 10 and 5 meet at place 5, where the stated one goes first: "10;5".
                     foreach (int i in datarecordTransferSequence)
                     {
                         value.Append(System.Convert.ToString(i, CultureInfo.InvariantCulture));
@@ -396,50 +458,23 @@
         }
 
         /// <summary>
-        /// builds a list of unique prm-Transfer-Sequence's
-        /// </summary>
-        /// <param name="parameterRecordDataList"></param>
-        private ICollection<int> GetPrmTransferSequence(IList<ParameterRecordData> parameterRecordDataList)
-        {
-            // Keys are transfer sequences, so Values come back in sequence order. A duplicate key,
-            // for example a record whose index equals another record's stated sequence, makes Add
-            // throw.
-            SortedList<int, int> idxList = new SortedList<int, int>();
-
-            if (parameterRecordDataList == null)
-            {
-                return (idxList.Values);
-            }
-
-            foreach (ParameterRecordData rec in parameterRecordDataList)
-            {
-                if (rec.TransferSequence == 0)
-                {
-                    // if undefined then insert the default value == data record number (idx)
-                    idxList.Add((int)rec.Index, (int)rec.Index);
-                }
-                else
-                {
-                    idxList.Add((int)rec.TransferSequence, (int)rec.Index);
-                }
-            }
-
-            // The interface record is added to the same sequence-ordered list as the parameter
-            // records.
-            if (this.m_SubmoduleItem.IFParameterRecordData != null)
-            {
-                if (this.m_SubmoduleItem.IFParameterRecordData.TransferSequence == 0)
-                {
-                    // if undefined then insert the default value == data record number (idx)
-                    idxList.Add((int)this.m_SubmoduleItem.IFParameterRecordData.Index, (int)this.m_SubmoduleItem.IFParameterRecordData.Index);
-                }
-                else
-                {
-                    idxList.Add((int)this.m_SubmoduleItem.IFParameterRecordData.TransferSequence, (int)this.m_SubmoduleItem.IFParameterRecordData.Index);
-                }
-            }
-
-            return (idxList.Values);
+        /// builds the list of data record numbers (idx) in transfer order
+        /// </summary>
+        /// <param name="transferRecords">the collected records, their order is not changed</param>
+        private static ICollection<int> GetPrmTransferSequence(List<TransferRecord> transferRecords)
+        {
+            // Records may share a place; TransferRecord.CompareTo decides which one goes first.
+            List<TransferRecord> orderedRecords = new List<TransferRecord>(transferRecords);
+            orderedRecords.Sort();
+
+            List<int> idxList = new List<int>(orderedRecords.Count);
+
+            foreach (TransferRecord rec in orderedRecords)
+            {
+                idxList.Add(rec.Index);
+            }
+
+            return idxList;
         }
         #endregion
     }
